The chart can join the medians of neighbouring categories with a line, but it offers nothing comparable for the means. Someone who follows averages across categories has to trace the trend by eye, and the median line can mislead when the data is skewed. Please let callers ask for a line through the means as well, independently of the median line and of whether the mean markers are shown. It should be distinguishable from the median line and break at categories without a mean. It must be off unless requested, so existing charts look exactly as they do today.

The chart already has the idea of a trend line across slots, but only for one statistic. The constructor takes connectMedians, Draw checks it after the points are painted, and DrawMedianLine joins neighbouring values. Nothing in that path ever looks at point.Mean, although each point carries it and the constructor even has a showMean switch. A caller who wants to see averages drift from one category to the next has no way to ask for it.

That is a real gap for this kind of chart. Medians and means part company when a distribution is skewed, so the median line can look flat while the averages climb. Take four slots with medians 10, 10, 10, 10 and means 11, 14, 18, 25. With connectMedians on, the present lines draw three level segments and nothing else. The rising averages produce no line at all.

The obvious shortcut is to let connectMedians draw both lines, or to tie the new line to showMean. I reject both. Either one changes what a caller who already sets those flags gets on screen, and it takes away the choice of showing one trend without the other. A separate switch is the honest form, so connectMeans becomes its own field with a comment saying that it does not depend on showMean.

The constructor already has a long positional parameter list with several adjacent booleans. Putting the new switch next to connectMedians would be tidier to read, but every positional argument after it would shift, and callers would stop compiling. I put it last with a default of false instead. The program's PlotControl has a CreateAxis method that returns a ChartAxis, and it probably passes the full present list, so it should keep compiling and keep getting the same chart.

The next question is where the means come from. CollectMedians does two jobs: its ForEachPoint callback calls DrawPoint and then stores point.Median at the slot index. I could have it gather the means too, through a second list or a returned pair. That makes a method named for medians carry even more, and it does work nobody asked for when the switch is off. I prefer a CollectMeans method that paints nothing and runs only when connectMeans is true.

The cost is one more walk over the points when the switch is on. That seems acceptable for an optional feature. It does assume that walking the points twice yields the same sequence, which the rest of the class probably relies on as well. What I must not do is call DrawPoint in the new method, because every box would then be painted twice, and any translucent fill would come out darker than it should.

Both collectors need the same storage rule: pad with NaN up to the slot, then write at that index. The present lines do this with EnsureCount followed by an assignment. Rather than repeat the pair, I move it into StoreAtSlot and use it from both places. For medians the effect is identical, since it makes the same EnsureCount call with index + 1 and then the same write.

The slot index matters more than it looks. Suppose ForEachPoint hands over index 2 with mean 18 and then index 0 with mean 11. The first store pads the list to NaN, NaN, 18, and the second turns it into 11, NaN, 18. No two neighbours are both valid, so no segment is drawn. Appending in arrival order would give 18, 11 and a line between slots 0 and 1 that belongs to neither of the real positions.

The drawing loop itself is already right for any statistic. It walks adjacent pairs, checks both ends with IsValid, and converts slot and value to pixels. Only the colour and stroke width are tied to medians. I lift the loop into DrawConnector, which takes the values, a colour and a stroke width. DrawMedianLine keeps its name and passes DarkGoldenrod and 2, the same values it uses now. DrawMeanConnector passes Red and 1, so the two lines differ in both colour and weight when they run close together.

The present loop creates and disposes an SKPaint for every segment. With the colour and width fixed for a whole line, one paint can serve all of it, so DrawConnector creates it once and disposes it when the method ends. The segments get the same colour, style and width as before. The only side effect is that a paint is also created when no segment qualifies, which is harmless.

Gaps need to behave the same for both lines. Take medians 10, 20, NaN, 30 and means 12, 18, 25, 31. The present lines draw one median segment, between slots 0 and 1, because each later pair touches the NaN. Under the new lines that stays so, and with connectMeans on the means give three segments, 12 to 18, 18 to 25 and 25 to 31. If the third mean were NaN instead, the mean line would also stop after its first segment, not bridge across the hole.

The short cases fall out of the loop bound. With no points, or only one slot, values.Length - 1 is at most 0, so the loop body never runs and nothing is drawn. When several points land in the same slot, the later write wins, as it does for medians. I state that in the comment on CollectMeans, because a reader could otherwise expect the means to be averaged.

Order in Draw is the last thing to settle. The mean line goes directly after the median line, so it lies on top where they cross, and its thinner stroke leaves the median line visible beneath it. It also comes before the showLimits block, so limit shading is painted over both lines alike. The comment on EnsureCount names DrawMedianLine as the place that skips NaN entries; since that check moves, the comment has to name DrawConnector.

A test with a recording canvas should pin down a few things. With the new argument left out, the recorded calls should match those for an explicit false. With it on and means 12, 18, 25, 31, there should be three extra line calls in Red with stroke width 1, whether showMean is on or off, and each box should still be painted only once. A NaN mean in the third of four slots should leave one mean segment. With connectMedians on, the median segments should keep DarkGoldenrod and width 2.

@@ -47,6 +47,11 @@
         private readonly SKTypeface typeface;
         private readonly bool showIntervals;
         private readonly bool connectMedians;
+        /// <summary>
+        /// When true, the means of adjacent slots are joined by a line. This does not depend on
+        /// showMean, which only controls the mean band drawn on each box.
+        /// </summary>
+        private readonly bool connectMeans;
         private readonly bool showOutliers;
         private readonly bool showLimits;
         private readonly bool showHistogram;
@@ -87,9 +92,10 @@
         /// <summary>
         /// The fractions select part of the data range for display (see ApplyRange). The
         /// constructor does all the layout work, so the instance is ready for Draw or FindHits as
-        /// soon as it exists.
-        /// </summary>
-        public ChartAxis( SKRect bounds, ISkiaCanvas canvas, IEnumerable<DataPoint2> points, IEnumerable<string> categories, double lowerFraction, double  upperFraction, SKTypeface typeface, bool showIntervals, bool connectMedians, bool showOutliers, bool showLimits, bool showHistogram, bool showMean, bool showLabels , double lowerLimit, double upperLimit, string valueAxisTitle, bool valueAxisOnRight, Func<double, string> valueFormatter) {
+        /// soon as it exists. The line through the means is off unless connectMeans is passed as
+        /// true.
+        /// </summary>
+        public ChartAxis( SKRect bounds, ISkiaCanvas canvas, IEnumerable<DataPoint2> points, IEnumerable<string> categories, double lowerFraction, double  upperFraction, SKTypeface typeface, bool showIntervals, bool connectMedians, bool showOutliers, bool showLimits, bool showHistogram, bool showMean, bool showLabels , double lowerLimit, double upperLimit, string valueAxisTitle, bool valueAxisOnRight, Func<double, string> valueFormatter, bool connectMeans = false) {
             this.bounds = bounds;
             this.canvas = canvas;
             this.points = points;
@@ -97,6 +103,7 @@
             this.typeface = typeface;
             this.showIntervals = showIntervals;
             this.connectMedians = connectMedians;
+            this.connectMeans = connectMeans;
             this.showOutliers = showOutliers;
             this.showLimits = showLimits;
             this.showHistogram = showHistogram;
@@ -339,6 +346,10 @@
             if (this.connectMedians) {
                 this.DrawMedianLine(medians.ToArray());
             }
+            // Drawn after the median line, so the thinner mean line stays visible where they cross.
+            if (this.connectMeans) {
+                this.DrawMeanConnector(this.CollectMeans().ToArray());
+            }
             if (this.showLimits) {
                 this.DrawLimits();
             }
@@ -352,13 +363,31 @@
             // in enumeration order, and gaps are filled with NaN so that indices stay aligned.
             this.ForEachPoint((point, index) => {
                 this.DrawPoint(point, this.GetSlotCenter(index));
-                EnsureCount(medians, index + 1);
-                medians[index] = point.Median;
+                StoreAtSlot(medians, index, point.Median);
             });
             return medians;
         }
         /// <summary>
-        /// Pads with NaN up to the given count. NaN entries make DrawMedianLine skip the segments
+        /// Gathers the means by slot index. Unlike CollectMedians it paints nothing, so it can run
+        /// after the points are drawn. When several points share a slot, the last mean wins.
+        /// </summary>
+        private List<double> CollectMeans() {
+            var means = new List<double>();
+            this.ForEachPoint((point, index) => {
+                StoreAtSlot(means, index, point.Mean);
+            });
+            return means;
+        }
+        /// <summary>
+        /// Writes the value at the slot index and fills any slots skipped before it with NaN, so
+        /// that list positions always match slot indices.
+        /// </summary>
+        private static void StoreAtSlot( List<double> values, int index, double value ) {
+            EnsureCount(values, index + 1);
+            values[index] = value;
+        }
+        /// <summary>
+        /// Pads with NaN up to the given count. NaN entries make DrawConnector skip the segments
         /// that touch empty slots.
         /// </summary>
         private static void EnsureCount( List<double> values, int count ) {
@@ -722,25 +751,37 @@
         /// Connects the medians of adjacent slots.
         /// </summary>
         private void DrawMedianLine( double[] medians ) {
-            for (var index = 0; index < medians.Length - 1; index++) {
-                var current = medians[index];
-                var next = medians[index + 1];
-                // A segment is drawn only when both neighbours have a median, so a NaN gap breaks
+            this.DrawConnector(medians, SKColors.DarkGoldenrod, 2);
+        }
+        /// <summary>
+        /// Connects the means of adjacent slots. The line is red like the mean band, and thinner
+        /// than the median line so that the two can be told apart.
+        /// </summary>
+        private void DrawMeanConnector( double[] means ) {
+            this.DrawConnector(means, SKColors.Red, 1);
+        }
+        /// <summary>
+        /// Joins the values of adjacent slots with straight segments. The array position is the
+        /// slot index.
+        /// </summary>
+        private void DrawConnector( double[] values, SKColor color, float strokeWidth ) {
+            using var paint = new SKPaint()
+            {
+                Color = color,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = strokeWidth
+            };
+            for (var index = 0; index < values.Length - 1; index++) {
+                var current = values[index];
+                var next = values[index + 1];
+                // A segment is drawn only when both neighbours have a value, so a NaN gap breaks
                 // the line rather than bridging it.
                 if (IsValid(current) && IsValid(next)) {
                     var start = new SKPoint(this.GetSlotCenter(index), (int)this.ToPixel(current));
                     var end = new SKPoint(this.GetSlotCenter(index + 1), (int)this.ToPixel(next));
-                    using (var paint = new SKPaint()
-                    {
-                        Color = SKColors.DarkGoldenrod,
-                        Style = SKPaintStyle.Stroke,
-                        StrokeWidth = 2
-                    }) {
-                        this.canvas.DrawLine(paint, start, end);
-                    }
-                }
-            }
-
+                    this.canvas.DrawLine(paint, start, end);
+                }
+            }
         }
         /// <summary>
         /// A lazy query: each point can give several hits, one per element under the location, each
